A tile can only reset itself if its object arrays were baked beforehand from the editor menu. Tiles that get this component at runtime have no arrays at all, so resetting them fails with a null reference. Tiles whose baked arrays no longer line up fail with an index error. The reset also leaves rolling objects spinning, and an object found by more than one rule is listed and reset twice. Resetting should work for every tile, baked or not, and should return each object to its recorded state exactly once, with no leftover motion.

The tile component keeps three arrays: `AllObjects`, the index-aligned `AllObjectsData`, and `AllReleaseMeObjects`. They are filled by `FindAllObjects`, which is marked as a context menu entry. Its summary says it runs only from the editor, so the arrays are baked into the tile before play. `Enable` then walks `AllObjects`, reads `AllObjectsData[i]` for the same index, puts each object back, and reactivates everything in `AllReleaseMeObjects`. `Start` only reads the tile length from `WorldData`.

The weak point is the assumption that baking always happened. I know the program adds this component to tiles at runtime through a generic `Add<ReleaseMeWorld>` call. A component added that way starts with null arrays, because nothing invokes the context menu for it. The first `Enable` on such a tile then hits `AllObjects.Length` on a null reference and throws.

The same crash happens if `AllReleaseMeObjects` alone is missing. If someone edits one array in the inspector so the lengths drift apart, the loop reads past the end of `AllObjectsData`.

I want the tile to bake itself when it has not been baked, or when its baked data is inconsistent. The natural moment is `Start`. It runs once, the first time the tile is active, and before any `FixedUpdate`, so nothing has moved the coins, rocks or cones yet. The positions it records are the untouched layout, which is what the editor bake would have captured.

I put the consistency test in a small private `IsBaked` check. It requires all three arrays to exist and `AllObjects.Length == AllObjectsData.Length`. `Start` calls `FindAllObjects` only when that check fails, so tiles baked correctly in the editor keep their baked data unchanged.

I considered baking inside `Enable` as well, but rejected it. `Enable` is probably called on a tile that is currently inactive and about to be reused. `GetComponentsInChildren` without the include-inactive flag likely returns nothing useful on an inactive hierarchy. That would produce empty arrays that then pass the consistency check forever.

Baking at reset time has a second problem: for a tile that has already run, it would record moved positions as the "original" ones. So `Enable` returns early when the tile is not baked. That case only arises when `Start` has never run, which means the tile has never been active and its objects are still where they began. There is nothing to restore, and `Start` bakes the layout once the tile is shown.

The second gap is in the reset itself. `Enable` zeroes `velocity` before restoring the transform, and the comment explains this is so a moved object does not keep drifting. A rolling rock, though, also carries `angularVelocity`, and that survives the reset, so the rock keeps turning at its original spot. I fetch the rigidbody once and clear both values, and I extend the comment to mention spin. This is still the old `rigidbody` property the file already uses, so no new API enters.

The third issue is the duplicate listing that the comment in `FindAllObjects` openly admits. Coins, gas stations and rocks are collected by component type, and cones by the exact name "cone". An object matching two rules lands in `AllObjects` twice, and the aligned data array holds two identical records. The reset then runs twice on the same object. The second pass is redundant rather than harmful, but it also makes the two arrays larger than the set of objects they describe.

I add a `HashSet<GameObject>` beside the list and route every collection step through a tiny static `AddOnce` helper. `HashSet<T>` comes from the `System.Collections.Generic` namespace the file already imports. The first occurrence keeps its position, so the order of distinct objects stays the same: coins first, then gas stations, rocks and cones. Only later repeats are dropped. The comment that says such an object "gets listed twice" has to change to say it is listed once.

Two concrete cases show the difference. Take a tile added at runtime with no baking. Today `AllObjects` is null, and the first `Enable` throws a null reference exception. With the change, `Start` finds, say, three coins and one cone and records four transforms. A later `Enable` restores those four objects.

Now take a rock whose object is also named "cone". Today `AllObjects` holds it at two indices with two identical `TransformData` entries, and the reset runs twice. With the change it appears once. If it was rolling with some angular velocity when the player passed, today it keeps that spin after `Enable`; with the change its angular velocity is zero.

The summary on `FindAllObjects` needs mending, since it no longer runs only from the editor menu. Every public name stays as it is. `FindAllObjects`, `Enable`, the three arrays and `size` keep their signatures. Code that collects these components by type and calls `Enable` compiles and behaves as before for properly baked tiles. The serialized fields are untouched, so existing scenes load their baked arrays unchanged.

A test should pin down four things. First, adding the component at runtime and then activating the tile yields non-null arrays of equal length. Second, calling `Enable` before the tile was ever active does not throw. Third, an object matched by both a component type and the "cone" name appears exactly once in `AllObjects`. Fourth, after `Enable` a rigidbody child has zero velocity and zero angular velocity, and is back at its recorded local position, rotation and scale.

@@ -23,6 +23,21 @@
 	// use this as Constructor!
 	public void Start() {
 		size = gameObject.GetComponent<WorldData>().length;
+		// tiles that were not baked from the editor (e.g. component added at runtime) record
+		// their untouched layout now, before anything could move
+		if(!IsBaked()) FindAllObjects();
+	}
+
+	/// <summary>
+	/// True when all reset arrays exist and AllObjectsData still lines up with AllObjects.
+	/// </summary>
+	private bool IsBaked() {
+		return AllObjects != null && AllObjectsData != null && AllReleaseMeObjects != null
+			&& AllObjects.Length == AllObjectsData.Length;
+	}
+
+	private static void AddOnce(List<GameObject> list, HashSet<GameObject> seen, GameObject obj) {
+		if(seen.Add(obj)) list.Add(obj);
 	}
 
 	/**
@@ -39,11 +54,13 @@
 	}
 
 	/// <summary>
-	/// This runs only from the editor menu, so the arrays are baked into the tile before play.
+	/// This runs from the editor menu, so the arrays are baked into the tile before play.
+	/// Tiles without consistent baked arrays run it once from Start instead.
 	/// </summary>
 	[ContextMenu("Find All Objects")]
 	public void FindAllObjects () {
 		List<GameObject> allObjects = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
 		Component[] objsWithReleaseMeScripts = GetComponentsInChildren(typeof(ReleaseMeObject));
 		AllReleaseMeObjects = new GameObject[objsWithReleaseMeScripts.Length];
 		int i;
@@ -52,21 +69,21 @@
 
 		Component[] coins = GetComponentsInChildren(typeof(Coin));
 		for (int j = 0; j < coins.Length;  j++)
-			allObjects.Add(coins[j].gameObject);
+			AddOnce(allObjects, seen, coins[j].gameObject);
 
 		Component[] gasStations = GetComponentsInChildren(typeof(gas));
 		for (int k = 0; k < gasStations.Length;  k++)
-			allObjects.Add(gasStations[k].gameObject);
+			AddOnce(allObjects, seen, gasStations[k].gameObject);
 
 		Component[] rocks = GetComponentsInChildren(typeof(AgressiveRock));
 		for (int l = 0; l < rocks.Length;  l++)
-			allObjects.Add(rocks[l].gameObject);
+			AddOnce(allObjects, seen, rocks[l].gameObject);
 
-		// Cones are found by exact name. An object that is also a coin, gas station or rock gets
-		// listed twice.
+		// Cones are found by exact name. An object that is also a coin, gas station or rock is
+		// still listed only once, at its first position.
 		Component[] transforms = GetComponentsInChildren(typeof(Transform));
 		for (int m = 0; m < transforms.Length;  m++){
-			if(transforms[m].gameObject.name == "cone") allObjects.Add(transforms[m].gameObject);
+			if(transforms[m].gameObject.name == "cone") AddOnce(allObjects, seen, transforms[m].gameObject);
 		}
 
 		AllObjects = allObjects.ToArray();
@@ -85,12 +102,19 @@
 	}
 
 	public void Enable () {
+		// A tile that has never been active has not been baked yet; nothing in it has moved,
+		// and Start records its layout once it is shown.
+		if(!IsBaked()) return;
 		// reset all objects in this tile (coins can be moved, for example by collecting them)
 		int i;
 		for (i = 0; i < AllObjects.Length; i++){
-			// Velocity is cleared before the transform is restored, so a moved object does not
-			// keep drifting after it is placed back.
-			if(AllObjects[i].rigidbody != null) AllObjects[i].rigidbody.velocity = Vector3.zero;
+			// Velocity and spin are cleared before the transform is restored, so a moved object
+			// does not keep drifting or rolling after it is placed back.
+			Rigidbody body = AllObjects[i].rigidbody;
+			if(body != null) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
 			AllObjects[i].transform.localRotation = AllObjectsData[i].originalRotation;
 			AllObjects[i].transform.localPosition = AllObjectsData[i].originalPosition;
 			AllObjects[i].transform.localScale    = AllObjectsData[i].originalSize;
